The level-complete tests always save a high score of 9000 before loading the screen, so nothing shows whether the TOTAL SCORE figure comes from the saved high score or is simply a fixed 9000. Nothing checks that the star count ignores the high score either, and the final-level case never looks at the score labels. The tests should be able to choose the saved high score while keeping 9000 as the usual value. With that, they should cover the total label for several saved values, stars against different high scores, and the total label on level ten.

The Complete helper writes three prefs and then loads the scene: the level, the score, and a high score that is always 9000. The first fact then checks that ": 9000" is drawn next to "TOTAL SCORE ". Because the input and the expected text are the same constant in every test, that check cannot tell a screen that reads HighScore from the prefs apart from one that prints a fixed number. It also cannot catch a screen that shows the higher of two values by accident. The gap is in the helper, so the helper is where the fix starts.

I want Complete to take the saved high score as an optional third argument that defaults to 9000. Every existing call, such as Complete(4, 2000), Complete(2, score) in the stars theory and Complete(10, 3000), keeps building exactly the same Run sequence: "pref HighScore 9000" followed by the load and the 1.5-second wait. None of their expectations change. I prefer a default parameter to a second helper because the sequence of commands is the point of Complete, and copying it would let the two versions drift apart. The header comment says that Complete sets "a high score of 9000". I will reword it to say 9000 unless a test passes another value, so it stays true.

The first new theory feeds in high scores that are all above the score: 5000 with a score of 2000 at level 1, 12345 with 1000 at level 4, and 9001 with 3000 at level 9. For each case it asserts four things. The "TOTAL SCORE " label is drawn. The label ": " plus the high score is drawn. The label ": " plus the score is still drawn. ": 9000" is not drawn at all. That last negative check does the real work. Today, with the only available input, the drawn labels are ": 2000" and ": 9000". Under the new case (1, 2000, 5000), a screen that reads the pref draws ": 2000" and ": 5000", and a screen that prints a fixed number would fail on both the positive and the negative check. I pick 9001 on purpose because it sits one above the old constant, and a formatting or rounding slip would show up there.

I also assert that PlayerPrefs still holds the given HighScore after the screen has run. When the score is below the saved best, the screen probably has no reason to overwrite it. Pinning that keeps a later change from quietly lowering a player's record. I keep every score in this theory below its high score, because the visible lines do not say what the screen does when a new best is set. Whether it raises the total, plays another sound or saves the new value is something a separate test should decide once that behaviour is known. I will not guess it here.

The second new theory holds the score at 2000 on level 2 and varies only the high score: 500, 9000 and 20000. The existing stars theory already shows that 2000 gives two stars and the sound sequence "star star2" when the high score is 9000. The new theory asserts the same count of present stars among star1, star2 and star3, and the same joined sound words, for a high score far below the score and one far above it. If star thresholds were ever worked out as a share of the best score rather than from the score itself, the 500 and 20000 rows would fail while the 9000 row passed, and that points straight at the cause. I reuse the same Count and log-filter expressions as the stars theory, so the two read alike.

The 500 row is the one edge case worth flagging. Here the score beats the saved high score, so the screen may also log a different sound or update the pref. I only compare lines that start with "sound: star", so any other sound does not affect the assertion. I make no claim about the HighScore pref in that theory.

On level ten the existing test checks only the home and next buttons. Home is at viewport x 0.692, next is off screen, and the click at 950, 400 goes to "Menu" and keeps Level at 10. I add one assertion there, straight after Complete, that ": 9000" is drawn. This ties the total-score label to the final level as well. Probably the last level takes a slightly different drawing path, since the buttons already differ there, and the label should not drop out along that path. I keep the default high score in that call, so the button assertions that follow run against exactly the same setup as before.

No existing assertion is loosened or removed. The first fact still expects ": 9000" because it still passes the default. The retry, menu and share theory does not use Complete at all, so it is untouched.

Taken together, the tests will show that the total label follows the saved value, that stars follow the score alone, and that a below-best score leaves the saved record alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the level-complete screen from saved prefs and reads back what it drew, logged, saved and
- * loaded. Complete sets the level, the score and a high score of 9000 before the load, then lets
- * 1.5 seconds pass so the buttons have slid in before any click. OffScreen treats a texture as
+ * loaded. Complete sets the level, the score and a high score (9000 unless a test passes another)
+ * before the load, then lets 1.5 seconds pass so the buttons have slid in before any click.
+ * OffScreen treats a texture as
  * hidden when its screen rect starts at or past the 1280-pixel width.
  */
 using System.Linq;
@@ -10,9 +11,10 @@
 
 public class CompleteTests : Game
 {
-	void Complete(int level, int score)
+	// The high score defaults to the 9000 that most tests expect in the TOTAL SCORE label.
+	void Complete(int level, int score, int highScore = 9000)
 	{
-		Run("pref Level " + level, "pref Score " + score, "pref HighScore 9000", "load LevelComplete", "wait 1.5");
+		Run("pref Level " + level, "pref Score " + score, "pref HighScore " + highScore, "load LevelComplete", "wait 1.5");
 	}
 
 	static bool OffScreen(string name) { return Find(name).guiTexture.GetScreenRect().x >= Screen.width; }
@@ -41,6 +43,22 @@
 	}
 
 	[Theory]
+	[InlineData(1, 2000, 5000)]
+	[InlineData(4, 1000, 12345)]
+	[InlineData(9, 3000, 9001)]
+	public void TotalScoreShowsTheSavedHighScore(int level, int score, int highScore)
+	{
+		// Every high score here beats the score, so the TOTAL SCORE label must show the saved
+		// value as it is, the default 9000 must not appear and the saved value must stay.
+		Complete(level, score, highScore);
+		Assert.True(Drawn("label \"TOTAL SCORE \""));
+		Assert.True(Drawn("label \": " + highScore + "\""));
+		Assert.True(Drawn("label \": " + score + "\""));
+		Assert.False(Drawn("label \": 9000\""));
+		Assert.Equal(highScore, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Theory]
 	[InlineData(3000, 3, "star star2 star3")]
 	[InlineData(2000, 2, "star star2")]
 	[InlineData(1000, 1, "star")]
@@ -52,6 +70,19 @@
 		Complete(2, score);
 		Assert.Equal(stars, new[] { "star1", "star2", "star3" }.Count(s => Find(s) != null));
 		Assert.Equal(sounds, string.Join(" ", log.Where(l => l.StartsWith("sound: star")).Select(l => l.Split(' ')[1])));
+	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(9000)]
+	[InlineData(20000)]
+	public void StarsDoNotDependOnTheHighScore(int highScore)
+	{
+		// A score of 2000 earns two stars against the default high score; a far lower or far
+		// higher saved high score must not change the stars or their sounds.
+		Complete(2, 2000, highScore);
+		Assert.Equal(2, new[] { "star1", "star2", "star3" }.Count(s => Find(s) != null));
+		Assert.Equal("star star2", string.Join(" ", log.Where(l => l.StartsWith("sound: star")).Select(l => l.Split(' ')[1])));
 	}
 
 	[Theory]
@@ -79,6 +110,7 @@
 		// At level 10, home takes next's slot at x 0.692 and next stays off screen, so the same
 		// click goes to the menu and the saved level stays 10.
 		Complete(10, 3000);
+		Assert.True(Drawn("label \": 9000\""));
 		Assert.Equal(0.692f, Find("home").transform.position.x);
 		Assert.True(OffScreen("next"));
 		Run("click 950 400");
